The life and value labels on a card are updated by two separate methods that carry the same rules twice: ignore the call while the label is hidden, skip it when the text is unchanged, otherwise set the text and optionally bounce it. Only the life version explains why those rules exist, and any future change to them, such as a new animation, has to be made in both places. The two labels should share one set of update rules, documented once, so they cannot drift apart. What callers see must not change.

Today `SetLifeText` and `SetValueText` are the same method written twice for two fields. Each one returns early when its label is not active, and again when the label already holds the requested text. Otherwise it assigns the text and, if `animate` is true, calls `BounceText()` on the label's `TextScaler`. The only differences are the field each one reads, `lifeLabel` or `valueLabel`, and the comments. The life version explains why a hidden label is left alone and why unchanged text is skipped. The value version has no comments in its body.

The risk is drift. The two early returns are deliberate rules about how a card label behaves, not quirks of one label. If someone later adjusts the bounce, adds another animation, or decides hidden labels should take the new text after all, they have to find and change both copies. Missing one would make the life and value corners behave differently on the same card for no visible reason. The missing comments on the value side already show the copies drifting.

My plan is a private helper that takes the `Text` label, the text and the `animate` flag and holds the rules once. Both public methods keep their signatures and the default `animate = true`, and each becomes a one-line call passing its own label. The existing comments move into the helper and now cover both labels. Callers pass `GetLifeString()` and `model.value.ToString()` together with an `animate` flag, and those calls compile and behave exactly as before.

I considered one public method that takes a label selector, such as a string or enum. That would change the surface that `CardController` relies on and add a second way to do the same thing. I also considered folding the text setting into the show and hide methods. That would mix two concerns that callers use separately. A private helper is the smallest change that removes the duplication without touching any caller.

The order of checks has to stay exactly as it is. The active check comes first, so a hidden label keeps its stale text, and the equality check comes second. Reordering them would not change the outcome, because both paths return without writing. Keeping the original order still makes it easy to compare old and new behaviour. `IsActive()` on a UI `Text` reflects both the component and its GameObject being active, so the helper must call it on the passed label rather than on anything of its own. The `GetComponent<TextScaler>()` lookup stays on the label, because each label probably has its own scaler.

Some examples. Suppose the value label is active and shows "5". Today `SetValueText("5")` returns without a bounce, and under the helper it does the same. `SetValueText("7")` sets "7" and bounces, and with `animate` false it sets "7" silently, both before and after. Suppose the life label has been hidden by `HideLife()` while showing "3". Today `SetLifeText("2")` is ignored, and after `ShowLife()` the card still reads "3". The helper keeps that, because the inactive check runs first for whichever label it receives.

Nothing else in the class needs to change. The show and hide methods, `SetCardType` and the fields are untouched. The helper uses only `Text` from `UnityEngine.UI`, which is already imported, and `TextScaler`, which the file already calls in the same way. I give the helper a summary doc comment in the file's existing style, since the public methods' comments only say "Sets the text of" one label.

A play-mode test should pin down the shared contract for both labels. Setting the same text twice bounces at most once. Setting text on a hidden label leaves its old text in place after it is shown again. Passing `animate` false changes the text without triggering the scaler. Running the same cases against both `SetLifeText` and `SetValueText` checks that they now behave identically.

@@ -70,19 +70,7 @@
 	/// <param name="lifeText">Text to set</param>
 	public void SetLifeText(string lifeText, bool animate = true)
 	{
-		// An inactive label keeps its old text, so a hidden label that is shown again displays
-		// whatever it held before it was hidden.
-		if (!lifeLabel.IsActive()) {
-			return;
-		}
-		// Skipping unchanged text keeps the bounce from replaying when the same number is set
-		// twice.
-		if (lifeLabel.text == lifeText) {
-			return;
-		}
-		lifeLabel.text = lifeText;
-		if(animate)
-			lifeLabel.GetComponent<TextScaler>().BounceText();
+		SetLabelText(lifeLabel, lifeText, animate);
 	}
 
 	/// <summary>
@@ -91,15 +79,30 @@
 	/// <param name="valueText">Text to set</param>
 	public void SetValueText(string valueText, bool animate = true)
 	{
-		if (!valueLabel.IsActive()) {
+		SetLabelText(valueLabel, valueText, animate);
+	}
+
+	/// <summary>
+	/// Sets the text of a card label, bouncing it when the text changes
+	/// </summary>
+	/// <param name="label">Label to update</param>
+	/// <param name="text">Text to set</param>
+	/// <param name="animate">Whether to play the bounce animation</param>
+	private void SetLabelText(Text label, string text, bool animate)
+	{
+		// An inactive label keeps its old text, so a hidden label that is shown again displays
+		// whatever it held before it was hidden.
+		if (!label.IsActive()) {
 			return;
 		}
-		if (valueLabel.text == valueText) {
+		// Skipping unchanged text keeps the bounce from replaying when the same number is set
+		// twice.
+		if (label.text == text) {
 			return;
 		}
-		valueLabel.text = valueText;
+		label.text = text;
 		if (animate)
-			valueLabel.GetComponent<TextScaler>().BounceText();
+			label.GetComponent<TextScaler>().BounceText();
 	}
 
 	/// <summary>
